The resource copier always finds the old version folder by scanning sibling "root_version" folders next to its own. An installer has no way to name the old folder itself, for example when the old install sits elsewhere or the folder name does not parse as a version. It should be able to pass it on the command line.

Main ignores its `args` entirely. The old working directory always comes from `GetOldEasiNote5WorkingDirectory()`. That method derives a root name and version from the executable's own folder. It then picks the highest other version among the siblings. When the current folder has no underscore, or the version does not parse, the result is empty. Main then returns without copying anything. There is no escape hatch even when the caller knows exactly where the old resources live.

I want a small option: `--from <dir>` or `--from=<dir>`. When it is given and not blank, Main uses that folder, resolved through `Path.GetFullPath` so a relative value is taken against the process's current directory. Otherwise Main falls back to the existing scan. I will parse it in a separate helper instead of indexing `args[0]` directly. A bare positional argument would make any future option ambiguous, and a named one documents itself. I am not changing `GetOldEasiNote5WorkingDirectory` itself, so automatic detection behaves exactly as it does now.

Edge cases matter here. A trailing `--from` with no value yields null, and the scan is used. A blank value is ignored the same way. A path containing a null character makes `GetFullPath` throw, which the outer catch in Main swallows, so the program exits silently as it does for any other failure. A supplied folder that does not exist still hits the existing `Directory.Exists` check, so nothing is copied. Everything after that is unchanged: the `.packages`/`.packeges` fallback, and copying only when the destination is missing. Matching is case-insensitive. A test should pin the two spellings, the missing value, and the no-argument path.

Here are two examples. With args `--from D:\EN5\Main_4.25`, today the argument is ignored and the scan might return `<parent>\Main_5.2` or nothing. With the option, the copy reads from `D:\EN5\Main_4.25\Main\.packages`. With no arguments, both today and afterwards, the scan result is used unchanged.

@@ -24,7 +24,10 @@
                 // 首先确定EasiNote 5的AppData目录
                 string easinote5AppData = GetEasiNote5AppData();
                 // 确定上一个版本ppt-next运行的目录
-                string oldEasiNote5WorkingDir = GetOldEasiNote5WorkingDirectory();
+                // An explicit "--from" folder takes precedence over scanning sibling version folders.
+                string oldEasiNote5WorkingDir = GetOldWorkingDirectoryFromArgs(args) is string fromArg && !string.IsNullOrWhiteSpace(fromArg)
+                    ? Path.GetFullPath(fromArg)
+                    : GetOldEasiNote5WorkingDirectory();
                 // An empty result means no other version folder with the same root name exists, so
                 // nothing is copied.
                 if (string.IsNullOrEmpty(oldEasiNote5WorkingDir) || !Directory.Exists(oldEasiNote5WorkingDir))
@@ -72,6 +75,27 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the old version folder passed as "--from &lt;dir&gt;" or "--from=&lt;dir&gt;", or null
+        /// when the option is absent or has no value.
+        /// </summary>
+        static string? GetOldWorkingDirectoryFromArgs(string[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg.StartsWith("--from=", StringComparison.OrdinalIgnoreCase))
+                {
+                    return arg.Substring("--from=".Length);
+                }
+                if (string.Equals(arg, "--from", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
+                {
+                    return args[i + 1];
+                }
+            }
+            return null;
         }
 
         /// <summary>
